Page margins can only be specified as a whole. When margins are already in place, from an earlier call or from a ready-made margins object, configuring them again through the callback starts from a blank set, so every side that is not repeated is lost. A page that takes common margins and needs one side different must restate all of them. Please let callers of the page settings builder change individual margins while the others stay as they are. The two existing ways of specifying margins must keep giving the results they give today, and the comments should make the difference clear.

The callback form of `Margins` creates a new `Margins` object, assigns it to `pageSettings.Margins`, wraps it in a `PageMarginsBuilder` and hands that to the callback if there is one. Whatever the settings held before is dropped at the assignment, before the callback runs. The other form takes a finished `Margins` object and stores it. Neither starts from what is already there, so the two cannot be combined: a stored object followed by a callback ends with the callback's values only.

Two calls show it. I assume `PageMarginsBuilder` has a setter for each side, which is probably so. If the first callback sets top to 1 and bottom to 2, and a second sets top to 3, the present code ends with a fresh object whose top is 3 and whose bottom is whatever a new `Margins` starts with. The 2 is gone. The same happens if the first step passes a `Margins` object with those values. With the new method as the second step, the callback works on the object that is already stored, so the result is top 3 and bottom 2.

The tempting fix is to make the callback form reuse `pageSettings.Margins` when it is set. I reject that because it changes what an existing call means: someone who calls `Margins` twice gets a clean second set today, and would suddenly inherit sides from the first. A separate method, `AdjustMargins`, states the intent at the call site and leaves the old meaning alone. A boolean argument on `Margins` would also work, but a bare true in a fluent chain says little to the reader.

Once `AdjustMargins` exists, the callback form of `Margins` is simply "start blank, then adjust". I write it that way: assign a new `Margins`, then return `AdjustMargins(pageMarginsBuilder)`. The assignment still comes before the callback, so a callback that throws leaves the fresh object in place just as it does now. A null callback still leaves a fresh, untouched `Margins` on the settings. The one difference is that no `PageMarginsBuilder` is constructed when there is no callback, which should not matter, since that instance is never used today either.

`AdjustMargins` itself has two edge cases. If the callback is null there is nothing to adjust, so it returns without touching the settings; in particular it does not create margins where there were none. If the callback is present but `pageSettings.Margins` is null, it creates a `Margins` first, so that calling it without any earlier margins works and gives the same outcome as the callback form. Callers therefore need not know whether margins were set before.

Working on the stored object has a consequence that has to be documented. The overload taking a `Margins` stores the caller's reference, so a later adjustment writes into that very object. If an application shares one instance between several pages, all of them see the change. Copying would avoid this, but it means the builder has to know every member of `Margins` and stay in step with it, which is too much for this feature. I put the warning in the comment of that overload, where the object is handed over.

The comments need attention anyway. Both `Margins` overloads carry the same sentence about a "Minusmargin", which does not tell them apart, and the constructor is described as an extension method, which it is not. The constructor only keeps a reference to the settings it receives, so margins already on them are also a starting point for `AdjustMargins`; that deserves saying. `ReportViewerPropertiesBuilder` constructs this class with a settings object and accepts an `Action<PageSettingsBuilder>`, and neither use is affected, because every existing signature stays.

Tests should pin down the retained side first: set two sides, adjust one, and check both. Next comes the contrast, that a second `Margins` callback still discards the earlier values. Then adjusting with no margins present, a null callback with and without margins, and a passed-in `Margins` object that remains the same instance after an adjustment. What still has to be checked is that the `PageMarginsBuilder` constructor only keeps the object and resets nothing on it; the retained-side test would reveal that.

@@ -14,7 +14,8 @@
         PageSettings pageSettings = new PageSettings();
 
         /// <summary>
-        /// Extension method for Report Page Settings method
+        /// Creates a builder that writes to the given page settings.
+        /// Margins already present there are the starting point for AdjustMargins.
         /// </summary>
         /// <param name="pageSettings"></param>
         public PageSettingsBuilder(PageSettings pageSettings)
@@ -67,25 +68,20 @@
         }
 
         /// <summary>
-        /// Specifies the type of Minusmargin for page setings
+        /// Specifies the margins for the page settings, starting from a new set of margins.
+        /// Margins specified earlier are discarded; use AdjustMargins to keep them.
         /// </summary>
         /// <param name="pageMarginsBuilder"></param>
         /// <returns></returns>
         public PageSettingsBuilder Margins(Action<PageMarginsBuilder> pageMarginsBuilder)
         {
-            Margins margin = new Margins();
-            pageSettings.Margins = margin;
-            PageMarginsBuilder mbuilder = new PageMarginsBuilder(margin);
-
-            if (pageMarginsBuilder != null)
-            {
-                pageMarginsBuilder(mbuilder);
-            }
-            return this;
+            pageSettings.Margins = new Margins();
+            return AdjustMargins(pageMarginsBuilder);
         }
 
         /// <summary>
-        /// Specifies the type of Minusmargin for page setings
+        /// Specifies the margins for the page settings from an existing object.
+        /// The object is not copied, so a later call to AdjustMargins changes it.
         /// </summary>
         /// <param name="margin"></param>
         /// <returns></returns>
@@ -94,5 +90,26 @@
             pageSettings.Margins = margin;
             return this;
         }
+
+        /// <summary>
+        /// Changes individual margins of the page settings and keeps the ones that are not set again
+        /// </summary>
+        /// <param name="pageMarginsBuilder"></param>
+        /// <returns></returns>
+        public PageSettingsBuilder AdjustMargins(Action<PageMarginsBuilder> pageMarginsBuilder)
+        {
+            if (pageMarginsBuilder == null)
+            {
+                return this;
+            }
+
+            if (pageSettings.Margins == null)
+            {
+                pageSettings.Margins = new Margins();
+            }
+
+            pageMarginsBuilder(new PageMarginsBuilder(pageSettings.Margins));
+            return this;
+        }
     }
 }
